Atlas sprites whose name carries no ".png" ending are never found by LoadAtlasSprite, so the caller gets an arbitrary sprite from the atlas path, possibly another item's picture. Asking for an item should yield its own sprite with or without that ending. Names that resolve today must keep resolving to the same sprite.

LoadAtlasSprite loads every sprite under the atlas path and compares each name with the requested name plus ".png". That is the only form it accepts. If a sprite is stored simply as "a1", asking for "a1" compares "a1" with "a1.png", fails, and drops out of the loop. The method then returns whatever single Sprite Resources.Load finds at the atlas path, which has nothing to do with the requested name. The result is probably a plausible but wrong picture, which is harder to notice than a blank one. The lottery reward image takes its sprite from here, so it could show the wrong prize.

I want the plain name to count as a match, but only as second choice. Putting both comparisons in one condition would be shorter, but then the result would depend on the order of the loaded array: an atlas holding "a1" before "a1.png" would start returning the former, where today it returns the latter. So the loop keeps returning at once on the ".png" form, and merely remembers the first plain match in plainMatch. That one is used only after the whole array has been searched. Stripping the extension from sprite names would raise the same ordering question and touch more strings for no gain.

Take an atlas with sprites "b7.png" and "a1". Asking for "b7" returns "b7.png" both before and after. Asking for "a1" matches nothing at present and yields the sprite at the atlas path, which may well be "b7.png"; with the new lines it yields "a1". One side effect is that a caller passing "b7.png" in full now finds that sprite too, where today it looks for "b7.png.png" and falls through.

I leave the last fallback alone. Returning null for a name that matches in neither form would be more honest, but the code receiving the sprite may not cope with null, and that still has to be checked separately. A test should pin down three cases: a plain name is found, the ".png" form wins whichever order the two appear in, and an unknown name still reaches the fallback.

@@ -88,18 +88,29 @@
 
 	public static Sprite LoadAtlasSprite(string atlas, string name)
 	{
-		// Matches on the exact name with ".png" appended, e.g. name "a1" picks the atlas sprite
-		// called "a1.png", not one called "a1".
+		// Prefers the exact name with ".png" appended, e.g. name "a1" picks the atlas sprite
+		// called "a1.png"; one called just "a1" is used only when there is no "a1.png".
 		Sprite[] atlases = Resources.LoadAll<Sprite>("Atlases/" + atlas);
+		Sprite plainMatch = null;
 		foreach(Sprite s in atlases)
 		{
 			if (s.name.Equals(name+".png"))
 			{
 				return s;
 			}
+
+			if (plainMatch == null && s.name.Equals(name))
+			{
+				plainMatch = s;
+			}
 		}
 
-		// Reached when nothing matches, including an empty atlas; returns whatever single Sprite
+		if (plainMatch != null)
+		{
+			return plainMatch;
+		}
+
+		// Reached when neither form matches, including an empty atlas; returns whatever single Sprite
 		// Resources.Load finds at the atlas path.
 		return Resources.Load<Sprite>("Atlases/" + atlas);
 	}
